Opening the in-game settings modal can change settings by itself. Each slider is filled from the stored value after its change listener is attached. A stored value outside the slider's range is therefore clamped, and the clamped value is written back to the audio mixer and the user's local data. This happens before the player touches anything, and Close then saves it. Opening and closing the modal without moving a slider should leave every stored setting as it was.

In LoadUI the listeners are added to every child Slider first, and the initial values are assigned afterwards through the value property. In Unity that setter clamps the value to the slider's min and max. It fires onValueChanged whenever the clamped result differs from what the slider currently shows. So the sequence of filling in the modal runs onSliderChange, and that calls AudioManager.SetVolume, assigns UserLocal fields, or calls AutoModeSpeed. For in-range values this only rewrites what is already stored. For an out-of-range stored value it overwrites the real setting with the clamped one. The voice slider is the most exposed because it displays the stored volume divided by 2.5, so any stored voice volume above 2.5 times the slider maximum gets cut down.

Take a stored voice volume of 3.0 with a slider whose maximum is probably 1. Today the assignment gives 3.0 / 2.5 = 1.2. The slider clamps it to 1.0, and onSliderChange computes 1.0 * 2.5 = 2.5. That value goes into the mixer and into UserLocal.VoiceVolume. Merely opening the modal turns the voice down from 3.0 to 2.5, and Close makes it permanent. With the new lines the slider still shows 1.0, but no notification fires. The mixer and UserLocal keep 3.0 until the player actually drags the slider. The same holds for an alpha or auto mode speed outside its slider range. In that case SetAutoSpeed is no longer called with a clamped value.

One option is to move the whole initial-value block above the listener loops. The comment already describes the current order as deliberate, though, and the block reads naturally where it is. Another option is a flag that onSliderChange checks while LoadUI runs. That adds state to guard a single phase. Slider.SetValueWithoutNotify says exactly what is meant: show the stored value, do not treat it as a user change. It also still clamps and refreshes the handle and fill like the setter does. So I keep the structure and the null checks, and swap each `.value =` assignment for SetValueWithoutNotify. Each right-hand side is still evaluated only when its slider exists, as today.

The comment at the top of LoadUI currently states that each assignment that changes a slider's value runs onSliderChange. That is no longer true, so it has to say why notification is suppressed. The voice comment gets one more sentence: a stored volume beyond the slider's range shows as the clamped maximum and is kept until the slider moves. Button wiring, onSliderChange itself and the save in Close and Home stay as they are. Any real slider movement still applies and records the setting immediately.

A test should store a voice volume of 3.0, open the modal and close it without interaction, then check that UserLocal.VoiceVolume and the mixer volume are still 3.0. It should also check that dragging the voice slider to 0.4 stores 1.0. A second case covers an in-range value such as a stored BGM volume of 0.5: after opening, the slider shows 0.5 and nothing is written.

@@ -28,9 +28,10 @@
 
         private void LoadUI()
         {
-            // Listeners are attached before the initial values below are assigned. Each assignment
-            // that changes a slider's value therefore runs onSliderChange and writes the setting
-            // back into AudioManager and UserLocal.
+            // Listeners are attached before the initial values below are assigned, so the initial
+            // values are set without notification. Otherwise a stored value outside a slider's range
+            // would be clamped, and the clamped value would run onSliderChange and be written back
+            // into AudioManager and UserLocal just by opening the modal.
             Slider[] sliders = gameObject.GetComponentsInChildren<Slider>();
             sliders.ForEach(slider =>
             {
@@ -47,24 +48,25 @@
 
             // init value for slider
             Slider SLD_MAIN_VOLUME = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_MAIN_VOLUME);
-            if (SLD_MAIN_VOLUME != null) SLD_MAIN_VOLUME.value = AudioManager.GetVolume(AudioGroup.GroupType.Master);
+            if (SLD_MAIN_VOLUME != null) SLD_MAIN_VOLUME.SetValueWithoutNotify(AudioManager.GetVolume(AudioGroup.GroupType.Master));
 
             Slider SLD_BGM_VOLUME = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_BGM_VOLUME);
-            if (SLD_BGM_VOLUME != null) SLD_BGM_VOLUME.value = AudioManager.GetVolume(AudioGroup.GroupType.BGM);
+            if (SLD_BGM_VOLUME != null) SLD_BGM_VOLUME.SetValueWithoutNotify(AudioManager.GetVolume(AudioGroup.GroupType.BGM));
 
             Slider SLD_VOICE_VOLUME = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_VOICE_VOLUME);
             // The slider shows the stored volume divided by 2.5, the inverse of onSliderChange. A
-            // stored 2.5 puts the slider at 1.0.
-            if (SLD_VOICE_VOLUME != null) SLD_VOICE_VOLUME.value = AudioManager.GetVolume(AudioGroup.GroupType.VOICE) / 2.5f;
+            // stored 2.5 puts the slider at 1.0. A stored volume beyond the slider's range only shows
+            // as the clamped maximum and is kept until the slider is moved.
+            if (SLD_VOICE_VOLUME != null) SLD_VOICE_VOLUME.SetValueWithoutNotify(AudioManager.GetVolume(AudioGroup.GroupType.VOICE) / 2.5f);
 
             Slider SLD_SFX_VOLUME = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_SFX_VOLUME);
-            if (SLD_SFX_VOLUME != null) SLD_SFX_VOLUME.value = AudioManager.GetVolume(AudioGroup.GroupType.SFX);
+            if (SLD_SFX_VOLUME != null) SLD_SFX_VOLUME.SetValueWithoutNotify(AudioManager.GetVolume(AudioGroup.GroupType.SFX));
 
             Slider SLD_BCKG_ALPHA_OBJ = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_BCKG_ALPHA);
-            if (SLD_BCKG_ALPHA_OBJ != null) SLD_BCKG_ALPHA_OBJ.value = GameUIManager.Instance.GameText.dialogBoxAlpha;
+            if (SLD_BCKG_ALPHA_OBJ != null) SLD_BCKG_ALPHA_OBJ.SetValueWithoutNotify(GameUIManager.Instance.GameText.dialogBoxAlpha);
 
             Slider SLD_AUTO_MODE_SPEED_OBJ = sliders.ToList().Find(slider => slider.name == InGameSettingsModal.SLD_AUTO_MODE_SPEED);
-            if (SLD_AUTO_MODE_SPEED_OBJ != null) SLD_AUTO_MODE_SPEED_OBJ.value = GameManager.Instance.GetAutoModeSpeed();
+            if (SLD_AUTO_MODE_SPEED_OBJ != null) SLD_AUTO_MODE_SPEED_OBJ.SetValueWithoutNotify(GameManager.Instance.GetAutoModeSpeed());
 
             // The block button closes the modal, which also saves the settings. Because it is a
             // child Button, it also gets the punch animation from onBtnClick.
